The daily sales test only ever reads branch 934 on the one prepared day, so the branch and date filters of the daily turnover repository are barely pinned. The invoice dated the next day has no lines at all, which means that leaving out other days is never really exercised. The line sitting on a branch 935 document is only checked for being absent from branch 934, never for showing up when branch 935 is asked for. I want the fixture and the tests to cover reading a different branch and a different day. Each of them should return exactly its own lines.

Prepare writes one sales day for branch 934 on Day. It adds invoice lines 93601 to 93603, a receipt line, an invoice correction and a cancellation line. It also writes noise: a cancelled invoice, an invoice dated Day.AddDays(1) and an invoice of branch 935. The only test, Repository_ReadsTheBranchDayLinesOfEachKind, builds a DailyTurnoverReportRepository with BranchId = 934 and reads Day.Date. It then checks the invoice, receipt and invoice correction groups by sorted ids through Ids.

Two of the noise documents barely work as noise. Document 93607, dated the next day, has no Db.Line at all. The repository produces entries per line, and the comment on kind T says as much: "Kind T has no lines, so it adds no entry". A repository that ignored the date completely would therefore still pass today's test. Nothing in the fixture tells "filtered by day" apart from "had nothing to return". The branch 935 document does carry line 93607, and the comment explains that the line is excluded because the document belongs to branch 935, even though nrMag is 934. That half is pinned. The other half is not: a branch 935 read should return that line. If the repository quietly filtered on the warehouse instead of the document's branch, a 935 read would come back empty, and no test would notice.

The wanted addition is modest. It means reading the same fixture with another branch and with another date, and asserting that each read gets its own lines and nothing else. The change belongs in this class because Prepare and Day live here, and the worth test in the same partial class calls Prepare() with no arguments.

The fixture has to change in one spot. The next-day invoice needs a line so that the day filter has something to leave out. I add line 93608 on document 93607: article 93051, quantity 3, price 10, srednia 6, warehouse 934. That id stays inside the 93601–93612 range the class comment reserves, and it does not collide with lines 93601–93607. It is an ordinary invoice line, so a read of Day.Date.AddDays(1) for branch 934 should return exactly { 93608 } among the invoice entries.

Take the existing test as an example. Under the present lines, reading branch 934 on Day.Date gives invoice ids { 93601, 93602, 93603 } whether or not the date is honoured. Under the new lines, a repository that dropped the date condition would return { 93601, 93602, 93603, 93608 }, and the existing assertion would fail. That assertion is untouched, but it gains real weight. The new next-day read should give { 93608 } for invoices and empty receipts, invoice corrections, receipt corrections and cancelled documents. The cancelled group must stay empty because the cancellation line 93606 belongs to document 93605 on Day.

For branch 935 on Day.Date, the expectation is invoice ids { 93607 } and every other group empty. Document 93608 is an ordinary F with no cancellation marker, and it is the only branch 935 document. That read also shows that nrMag is not what decides the branch, which is exactly the premise the existing comment states.

I considered adding an optional parameter to Prepare so the extra line would only appear on request. That would leave the worth test's fixture byte-for-byte as it is. But the new line sits on a document the Prepare comment already calls "left out of the worth" because it is on another day. The worth test reads Day for branch 934, so the line should probably not change its figures. A flag would split the fixture in two for no gain. I keep a single Prepare and fold the new line into that existing noise comment. I also considered a shared read helper taking branch and date. Its return type would have to name the repository's params type, which this file never names. So each new test opens its connection in the same using block the existing test uses.

The header comment and the class comment both describe what the class covers. They now need to say that the day also includes a next-day line, and that the reads of another branch and another day are checked. The noise comment in Prepare needs to mention the new line. Otherwise it reads as if the next-day invoice were still empty.

The new tests should pin a few things. Each of the five groups gets an explicit assertion, either on its ids or on emptiness, so that a line leaking into the wrong group also fails. The branch read uses Day.Date, and the day read uses Day.Date.AddDays(1), keeping the convention that the repository receives a date without the time of day.

@@ -2,7 +2,8 @@
  * Builds one sales day for branch 934 through the reports Db helpers and checks how
  * DailyTurnoverReportRepository sorts its lines. Invoice lines land in one group, the receipt line
  * in another, the invoice correction in a third and a cancellation line in the cancelled group.
- * Noise documents from another day, another branch and a cancelled invoice are also written. The
+ * Noise documents from another day, another branch and a cancelled invoice are also written; the
+ * other day and the other branch each carry one line, and reading them returns only that line. The
  * class is partial: the worth test elsewhere shares Prepare and Day.
  */
 using System;
@@ -15,7 +16,8 @@
 
 namespace MotoDB.Tests.Reports
 {
-    // Daily sales of branch 934 on 2031-04-20; articles 93051-93053, documents/lines 93601-93612.
+    // Daily sales of branch 934 on 2031-04-20, plus one line of branch 935 and one of 2031-04-21;
+    // articles 93051-93053, documents/lines 93601-93612.
     public partial class DailySalesTests
     {
         /// <summary>
@@ -50,6 +52,8 @@
             // a cancelled invoice, an invoice of another day and one of another branch: left out of the worth
             Db.Doc(93606, 'F', Day, 934, netto: 1000, vat: 230, znacznik: (int)SalesDocType.CANCELLED_DOCUMENT);
             Db.Doc(93607, 'F', Day.AddDays(1), 934, netto: 1000, vat: 230);
+            // The next-day invoice has a line, so a read of Day that ignored the date would show it.
+            Db.Line(93608, 93607, 93051, 3, 10, 1, srednia: 6, nrMag: 934);
             Db.Doc(93608, 'F', Day, 935, netto: 1000, vat: 230);
             // This line is in warehouse 934 but on a branch 935 document, so it is not among the
             // invoice entries.
@@ -78,5 +82,37 @@
                     p.EntriesFromCancelledDocuments.Single().Input.CancelledDocumentType, p.EntriesFromCancelledDocuments.Single().Input.ArticleKind));
             }
         }
+
+        [Fact]
+        public void Repository_ReadsOnlyTheRequestedBranch()
+        {
+            Prepare();
+            using (var c = new SVDBManager().GetConnectionPostG())
+            {
+                // Line 93607 is in warehouse 934, but the document's branch 935 decides where it belongs.
+                var p = new DailyTurnoverReportRepository(new DailyTurnoversReportRepositoryQueryParams { BranchId = 935 }, c).GetTurnoverGeneratorParams(Day.Date);
+                Assert.Equal(new[] { 93607 }, Ids(p.EntriesFromInvoices));
+                Assert.Empty(p.EntriesFromReceipts);
+                Assert.Empty(p.EntriesFromInvoicesCorrections);
+                Assert.Empty(p.EntriesFromReceiptsCorrections);
+                Assert.Empty(p.EntriesFromCancelledDocuments);
+            }
+        }
+
+        [Fact]
+        public void Repository_ReadsOnlyTheRequestedDay()
+        {
+            Prepare();
+            using (var c = new SVDBManager().GetConnectionPostG())
+            {
+                // Only the next-day invoice line 93608 falls on this date for branch 934.
+                var p = new DailyTurnoverReportRepository(new DailyTurnoversReportRepositoryQueryParams { BranchId = 934 }, c).GetTurnoverGeneratorParams(Day.Date.AddDays(1));
+                Assert.Equal(new[] { 93608 }, Ids(p.EntriesFromInvoices));
+                Assert.Empty(p.EntriesFromReceipts);
+                Assert.Empty(p.EntriesFromInvoicesCorrections);
+                Assert.Empty(p.EntriesFromReceiptsCorrections);
+                Assert.Empty(p.EntriesFromCancelledDocuments);
+            }
+        }
     }
 }
